A date range whose class derives from one of the listed range classes, but is not itself listed, is serialized without its "$type" tag. The JSON looks fine when it is saved or sent, and then reading it back fails with an ArgumentException. Ranges of derived classes should survive the round trip: they should carry the tag of the closest listed class, and come back as the derived class when the reader asks for that class. A range that fits no listed class should be refused with an ArgumentException on writing. Output for the listed classes must not change.

The converter's two halves disagree about what a valid range looks like. ReadJson insists on "$type" and throws ArgumentException when it is missing or unknown. WriteJson goes through the map, compares each entry with dateRange.GetType() using ==, and adds the tag only on an exact match. If the loop ends without a match, nothing signals it: the object goes to the writer untagged. So the writer can produce JSON that its own reader is bound to reject, and the failure appears far from its cause, possibly much later if the criteria are stored.

Take a hypothetical class FiscalRange that derives from TimespanRange, with the latter in the map under its own name. Today the comparison of TimespanRange with FiscalRange is false, no other entry matches either, and the JSON holds the unit and count but no "$type". Reading it throws. With the new lookup, TimespanRange.IsAssignableFrom(FiscalRange) is true, so the same object gets "$type": "TimespanRange" beside the same fields, and a reader that knows only the listed classes gets a usable TimespanRange from it.

The exact comparison is the root cause, so the lookup has to accept a class that derives from a listed one. Accepting the first assignable entry is not enough, though. If one listed class ever derives from another, the answer would depend on the order in which the dictionary is enumerated, and a range could be tagged as its parent although its own class is listed. I therefore keep the most derived match: an entry replaces the current one only when the current one is assignable from it. Base classes form a single chain, so two matching classes are always comparable and the result is the same in any order.

That rule also protects the listed classes. For a plain TimespanRange, the entry for TimespanRange matches, and any other match can only be one of its ancestors, which never displaces it. The tag is still added after the other properties, by the same Add call, so the JSON for these ranges stays as it is. That matters because GeneralSearchCriteria has a member carrying this converter, and criteria that are already stored probably have to stay readable.

A range that has no listed ancestor at all is a different case. There is no honest tag for it: writing its own class name would only swap a missing tag for an unknown one, and ReadJson rejects both. Leaving it untagged is the silent failure that I want to remove. I throw ArgumentException from the lookup, the exception type that the read side already uses for this, with the text "Could not find Search Date Range type: " followed by the full class name. A caller who only writes such a range and never reads it back will notice this, but that output is unreadable to this converter anyway, and the error now names the class that needs a map entry.

I considered throwing for every unlisted class, which would be simpler. It would make the mistake visible, but it would also refuse ranges that a listed class describes well enough, and it would turn a write that succeeds today into a failure with no need. Putting the runtime class name in the tag for derived classes is no better, since a reader without that entry rejects it. An existing key keeps the format within what readers already accept.

Tagging with an ancestor makes one weakness on the read side matter. ReadJson deserializes into the mapped class and takes no notice of objectType. If the caller asks for FiscalRange and the tag says TimespanRange, it builds a TimespanRange, which cannot be assigned where a FiscalRange is expected. So when the mapped class is assignable from objectType, I deserialize into objectType instead. The extra data members of the derived class are in the JSON already, because the whole value is serialized, and this lets them be filled again.

The condition is deliberately one-way. When objectType is SearchDateRangeBase, a listed class deriving from it is not assignable from it, so the mapped class is still used, and that is presumably the usual case for the criteria. When objectType equals the mapped class, the assignment changes nothing. When the caller asks for the base and the written object was a FiscalRange, the result is a TimespanRange and the extra members are normally ignored. That is a limit I accept: only a map entry of its own can preserve the derived class there.

Three comments become false or incomplete with this and have to move with the code: the header's account of the tag, the summary on the map that speaks of the exact runtime type, and the remark in WriteJson that an unlisted subclass goes out untagged. The null comment in ReadJson stays true, but it is a good place to say that a tag may name an ancestor.

Tests should pin down that a derived range gets its listed ancestor's key, that it reads back as the ancestor when the base is requested and as the derived class, with its own members, when that is requested. They should also check that a class deriving directly from SearchDateRangeBase and not listed throws ArgumentException on writing, and that the JSON for each listed class is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Gives Json.NET polymorphic handling of SearchDateRangeBase, the class that
  * GeneralSearchCriteria.DateRange is tagged with. On write, it serializes the range and adds
- * "$type" with the class name found in a fixed map. On read, it requires that tag and deserializes
- * into the mapped class. Because the classes are data contracts, only their DataMember fields go
+ * "$type" with the name of the nearest listed class in a fixed map, and throws if there is none.
+ * On read, it requires that tag and deserializes into the mapped class, or into the requested class
+ * if that derives from it. Because the classes are data contracts, only their DataMember fields go
  * to JSON, so a TimespanRange is written as its unit and count rather than as a computed date.
  */
 using Newtonsoft.Json;
@@ -17,7 +18,8 @@
   {
 
     /// <summary>
-    /// Keys are the literal class names, and WriteJson looks them up by exact runtime type.
+    /// Keys are the literal class names. WriteJson tags a range with the key of its own class, or
+    /// else with the key of the nearest listed class that it derives from.
     /// </summary>
     private static Dictionary<String, Type> _hshSearchDateRangeTypes = new Dictionary<string,Type>()
       {
@@ -38,6 +40,7 @@
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
       // A JSON null yields null. A missing or unknown "$type" throws ArgumentException below.
+      // The tag can name an ancestor of the class that was written, if that class is not listed.
       if (reader.TokenType == JsonToken.Null) return null;
 
       JToken tObject = JToken.ReadFrom(reader);
@@ -49,7 +52,16 @@
 
         if (_hshSearchDateRangeTypes.ContainsKey(strSearchDateRangeType))
         {
-          return tObject.ToObject(_hshSearchDateRangeTypes[strSearchDateRangeType]);
+          Type typRange = _hshSearchDateRangeTypes[strSearchDateRangeType];
+
+          // A caller that asks for a class derived from the tagged one must get that class,
+          // because an instance of the ancestor could not be assigned to it.
+          if (typRange.IsAssignableFrom(objectType))
+          {
+            typRange = objectType;
+          }
+
+          return tObject.ToObject(typRange);
         }
         else
         {
@@ -70,18 +82,39 @@
       //"Must" have the search date range type
       SearchDateRangeBase dateRange = (SearchDateRangeBase)value;
 
-      // Matching uses the exact runtime type, so a subclass that is not listed is written without
-      // "$type", and ReadJson then rejects it.
+      // ReadJson rejects a range without "$type", so a range that fits no listed class throws here.
+      jsonObject.Add("$type", GetSearchDateRangeTypeName(dateRange.GetType()));
+
+      jsonObject.WriteTo(writer);
+    }
+
+    /// <summary>
+    /// Returns the key of the listed class that is nearest to the given range class: the class
+    /// itself, or its closest listed ancestor. Throws ArgumentException if there is none.
+    /// </summary>
+    private static String GetSearchDateRangeTypeName(Type rangeType)
+    {
+      String strNearestName = null;
+      Type typNearest = null;
+
       foreach (var item in _hshSearchDateRangeTypes)
       {
-        if (item.Value == dateRange.GetType()) 
+        if (!item.Value.IsAssignableFrom(rangeType)) continue;
+
+        // Keep the most derived match, so that the order of the map does not matter.
+        if (typNearest == null || typNearest.IsAssignableFrom(item.Value))
         {
-          jsonObject.Add("$type", item.Key);
-          break;
+          strNearestName = item.Key;
+          typNearest = item.Value;
         }
       }
 
-      jsonObject.WriteTo(writer);
+      if (strNearestName == null)
+      {
+        throw new ArgumentException("Could not find Search Date Range type: " + rangeType.FullName);
+      }
+
+      return strNearestName;
     }
 
     public override Boolean CanRead
